In the database editor table, the delete column doubles as a revert column while the removed-row delta filter is on, but it only half behaves that way. Its tooltip and confirmation question are still the ones for deleting, so someone restoring a row is asked whether to delete it. Drawing the button also leaves the editor GUI enabled whenever it isn't clicked, so whatever follows a disabled row can become live. Reverting should have its own tooltip and question that identify the row, even an unnamed one, and GUI state should be unaffected. Ordinary deletion must stay as it is.

The last column of the table has two jobs. Normally it deletes a row, and with `table.rowRemovedDeltaFilter` on it reverts a removal instead. The comment above the column says so, and the button already switches between `BGStyle.ButtonRevert` and `BGStyle.ButtonDelete`. The rest of the column does not follow that switch. The tooltip is always `Warnings.deleteTip`, and the confirmation is always assembled from `Warnings.deleteConfirm` and its companions.

The clearest fault is in how the GUI state is handled. When the filter is on, the drawing lambda sets `GUI.enabled = true` so that the button can be used on a row that is drawn disabled. The next statement draws the button and returns if it was not pressed. The line that sets `GUI.enabled` back to false sits at the very end, after the click handling, so it is reached only on the one GUI event where the button is actually pressed.

Take a removed row drawn with `GUI.enabled` false and nobody clicking. Today the lambda raises the flag to true, the button returns false, and the lambda exits with the flag still true. That is what happens on practically every event. With the new code the previous value, false, is remembered, the flag is raised only for the button, and it goes back to false before anything else is decided. The caller finds the flag as it left it.

The clicked path has a smaller defect of its own. It finishes by writing false, not the value that was there before. If the cell is entered with the GUI enabled, a click leaves it disabled. Saving and restoring the earlier value covers both directions, so I prefer that to merely moving the existing assignment above the return.

There is also a question of when the filter is read. The present lambda looks at `table.rowRemovedDeltaFilter` once before the button, once for the style and once more at the end, after `RemoveRow` may have run. If reverting a row were to change the filter, the first and last checks would disagree and the flag would not be put back. I don't know that `RemoveRow` does this, but reading the filter into a local makes the answer irrelevant within one draw.

I considered wrapping the whole body in a try/finally. Restoring straight after the button is simpler, and it has another benefit: the confirmation and the row removal no longer run with a forced GUI flag. The only thing that needs the flag raised is the button itself, so the raised stretch should be exactly that long. If the button call itself throws, the flag is not restored, but today's code doesn't restore it in that case either.

The wording is the other half. For a removed row named Sword, a click today builds the delete question with Sword placed between `Warnings.deleteConfirmName` and `Warnings.deleteConfirmNameEnd`, although agreeing to it reverts the removal. With the new code the same click asks "Revert the removal of row 'Sword'?". A person who reads the question before answering then gets what they agreed to.

Unnamed rows need separate care. The delete question falls back to `Warnings.sp` when the name is null or empty, which leaves the row unidentified. For a revert that is a poor question, because several removed rows may be waiting and nothing in the message tells them apart. The new message uses the entity id in that case. I leave the unnamed delete question alone, since changing it would alter ordinary deletion, which is meant to stay as it is.

The new texts are private constants in this class. The existing texts come from `Warnings`, and that would be a natural home too, but these three are used only by this column and keeping them here avoids spreading a small fix over another file. I use `string.Format` with the name passed as an argument, so a row whose name contains braces cannot upset the formatting.

The tooltip stays a lambda that looks at the filter when it is called. Choosing the text while the columns are being built would be wrong if the filter were toggled without rebuilding them. The button style is already chosen at draw time, so the tooltip and the button now follow the same rule and should agree.

`BGEditorPrefs.DisableDeleteWarning` raises a judgement call. Today it suppresses the question in both modes. One could argue that a preference about deletion should not silence a revert, but making reverts ask again would surprise people who have already turned the question off. I keep it governing both, and I say so in a comment so that nobody takes it for an oversight.

The click handling moves out of the lambda into a private method that receives the entity and the mode, with one small method per question. That keeps the lambda to drawing and lets the two wordings sit side by side. The delete expression keeps its exact pieces and order, so its text is unchanged for named and unnamed rows alike. The public surface is not touched either: the table renderer still constructs the provider and calls `GetColumns`, and the reverse-relation column still calls `AssignColumnWidthHandlers` with the same arguments.

One consequence deserves a manual check. Anything drawn after this cell has so far been running with the GUI enabled while the filter is on, and it will now keep the state it had before. That is the purpose of the change, but if some later control has come to depend on the stray true, it would now appear disabled. Most likely the table manages enablement for each row or cell itself, in which case nothing visible changes there. It can be confirmed by opening the filtered view and trying the controls around the rows.

A test should pin the flag first: with the filter on, drawing the cell without a click should return `GUI.enabled` to false when it started false and to true when it started true. It should then cover the messages: a named removed row, an unnamed one that shows its id, and a name containing braces. With the filter off, the tooltip and the delete question should match today's output exactly. Last, with `DisableDeleteWarning` set, a click should reach `RemoveRow` without a question in either mode.

@@ -6,7 +6,8 @@
  * from BGSettingsEditor once per build, held in captured locals and written back on resize.
  * Hidden-field lists from the same settings decide which field and reverse-relation columns are
  * skipped. Data-protection paint mode swaps the single delete column for separate row-delete and
- * row-edit columns.
+ * row-edit columns. While the removed-row delta filter is on, the delete column reverts removals
+ * instead: it then has its own tooltip and confirmation, and it leaves GUI.enabled as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
 		/// default column.
 		/// </summary>
 		private readonly Func<BGField, BGFieldManagerA, BGTableView<BGEntity>.Column> getColumnProvider;
+
+		/// <summary>
+		/// Tooltip of the delete column while the removed-row delta filter is on, when a click
+		/// reverts the removal of a row.
+		/// </summary>
+		private const string RevertRowTip = "Revert the removal of this row";
+
+		/// <summary>
+		/// Question asked before the removal of a named row is reverted; the argument is the
+		/// entity name.
+		/// </summary>
+		private const string RevertNamedRowConfirm = "Revert the removal of row '{0}'?";
+
+		/// <summary>
+		/// Question asked before the removal of a row without a name is reverted; the argument is
+		/// the entity id, the only thing that tells such rows apart.
+		/// </summary>
+		private const string RevertUnnamedRowConfirm = "Revert the removal of the row with id {0}?";
 
 		public BGColumnsProvider(BGTableEntities table, Func<BGField, BGFieldManagerA, BGTableView<BGEntity>.Column> getColumnProvider = null)
 		{
@@ -161,30 +180,27 @@
 			else
 			{
 			    // Named paint, like the paint-mode delete column, but this one deletes rows or,
-			    // with the removed-row delta filter, reverts them.
+			    // with the removed-row delta filter, reverts them. The filter is read at draw
+			    // time, so the tooltip always matches the button.
 			    var paintDone = new BGEntitiesServiceColumn(BGEntitiesServiceColumn.DeleteColumnId, Warnings.paint)
                 {
-                    Tooltip = () => Warnings.deleteTip,
+                    Tooltip = () => table.rowRemovedDeltaFilter ? RevertRowTip : Warnings.deleteTip,
                     IsServiceColumn = true,
                     GetWidth = () => BGEditorUtility.MinRowHeight,
                     IsDisabled = entity => table.deltaOn && dataProtectionUI.IsDeleteDisabled(entity.MetaId, entity.Id),
                     Gui = (entity, context) =>
                     {
+	                    // Read once, so that drawing and click handling agree on the mode.
+	                    var revert = table.rowRemovedDeltaFilter;
+	                    var guiWasEnabled = GUI.enabled;
 	                    // With the removed-row filter, GUI is forced on so the revert button can
 	                    // be clicked even when the row is drawn disabled.
-	                    if (table.rowRemovedDeltaFilter) GUI.enabled = true;
-	                    if (!GUILayout.Button(Warnings.sp, table.rowRemovedDeltaFilter ? BGStyle.ButtonRevert : BGStyle.ButtonDelete, context.Options)) return;
-	                    // The confirmation dialog is skipped only when the delete warning is
-	                    // turned off in editor prefs.
-	                    if (BGEditorPrefs.DisableDeleteWarning) table.RemoveRow(entity);
-	                    else
-	                    {
-		                    var entityName = BGEditorUtility.GetEntityName(entity);
-		                    // The entity name is placed in the message only when it is non-empty.
-		                    BGEditorUtility.Confirm(Warnings.deleteConfirm + (string.IsNullOrEmpty(entityName) ? Warnings.sp : Warnings.deleteConfirmName + entityName + Warnings.deleteConfirmNameEnd) + Warnings.deleteConfirmEnd,
-			                    () => table.RemoveRow(entity));
-	                    }
-	                    if (table.rowRemovedDeltaFilter) GUI.enabled = false;
+	                    if (revert) GUI.enabled = true;
+	                    var clicked = GUILayout.Button(Warnings.sp, revert ? BGStyle.ButtonRevert : BGStyle.ButtonDelete, context.Options);
+	                    // Restored right after the button, clicked or not, so the forced state
+	                    // never reaches whatever is drawn next.
+	                    GUI.enabled = guiWasEnabled;
+	                    if (clicked) OnDeleteColumnClick(entity, revert);
                     }
                 };
 
@@ -192,6 +208,24 @@
             }
 
 			return list;
+		}
+
+		/// <summary>
+		/// Handles a click in the delete column: asks the question that fits the mode, then lets
+		/// the table delete the row or revert its removal.
+		/// </summary>
+		private void OnDeleteColumnClick(BGEntity entity, bool revert)
+		{
+			// The confirmation dialog is skipped only when the delete warning is turned off in
+			// editor prefs; that setting covers reverting as well as deleting.
+			if (BGEditorPrefs.DisableDeleteWarning)
+			{
+				table.RemoveRow(entity);
+				return;
+			}
+
+			var message = revert ? GetRevertConfirmation(entity) : GetDeleteConfirmation(entity);
+			BGEditorUtility.Confirm(message, () => table.RemoveRow(entity));
 		}
 
 		public void AddFieldsColumns(List<BGTableEntitiesColumn> columns)
@@ -267,6 +301,30 @@
 			return fieldColumn;
 		}
 
+		/// <summary>
+		/// Question asked before a row is deleted.
+		/// </summary>
+		private static string GetDeleteConfirmation(BGEntity entity)
+		{
+			var entityName = BGEditorUtility.GetEntityName(entity);
+			// The entity name is placed in the message only when it is non-empty.
+			return Warnings.deleteConfirm
+			       + (string.IsNullOrEmpty(entityName) ? Warnings.sp : Warnings.deleteConfirmName + entityName + Warnings.deleteConfirmNameEnd)
+			       + Warnings.deleteConfirmEnd;
+		}
+
+		/// <summary>
+		/// Question asked before the removal of a row is reverted.
+		/// </summary>
+		private static string GetRevertConfirmation(BGEntity entity)
+		{
+			var entityName = BGEditorUtility.GetEntityName(entity);
+			// Several unnamed rows can be listed as removed, so the id stands in for the name.
+			return string.IsNullOrEmpty(entityName)
+				? string.Format(RevertUnnamedRowConfirm, entity.Id)
+				: string.Format(RevertNamedRowConfirm, entityName);
+		}
+
 		public static void AssignColumnWidthHandlers(BGTableView<BGEntity>.Column fieldColumn, BGMetaEntity meta, BGId fieldId)
 		{
 			// The saved width defaults to 100; the captured local keeps GetWidth current after
